Stopping the ARP scan is not clean today. Stop aborts the per-interface threads, which newer runtimes do not support and which ends a thread at an arbitrary point. The up to hundreds of requests already queued per subnet keep running after Stop, so they still add hosts and fire the callback. Calling Start twice leaves the first set of threads running with nothing to stop them. Stop should end the scanning threads cooperatively and wait for them. Once Stop returns, nothing from the old scan should change the list. Start should stop any earlier scan first.

Today Start creates one thread per Ethernet interface and hands it the NetworkInterface object. Each Run thread loops forever. On every sweep it records the interface's own address, queues one thread-pool work item per address from the network address up to the broadcast address, and then calls Thread.Sleep for 60 seconds. Stop walks _threadList, calls Abort on each thread and clears the list. That is the only way the loop ever ends.

That design has three concrete problems. First, Thread.Abort throws PlatformNotSupportedException on the newer .NET runtimes, so Stop cannot work there at all. On the full framework it still injects an exception wherever the thread happens to be, for example inside the loop that queues work items or inside the user callback. Second, the work items are never tracked. The existing comment in Stop already admits that they "can still complete and add entries afterwards". For an interface at 192.168.1.10 with mask 255.255.255.0, networkAddress is 192.168.1.0 and broadCastAddress is 192.168.1.255. The loop runs while ipAddress < broadCastAddress, so one sweep queues 255 items. If Stop is called a moment after a sweep starts, those 255 SendARP calls still go out. Every one that answers still adds to AddressInfoList and invokes the callback, well after the caller believes scanning has ended. Third, Start clears _threadList without stopping anything. A second Start therefore orphans the first set of threads, and no later Stop can reach them.

I want a cooperative stop signal and a way to tell stale work items from current ones. For the signal, a ManualResetEvent fits better than a plain bool, because it also replaces the Thread.Sleep. The loop condition becomes WaitOne with the same 60 * 1000 milliseconds. That call waits out the interval when nothing happens and returns true at once when Stop sets the event. The sweep period stays exactly the same, but a stop no longer has to wait up to a minute. The same event, checked with WaitOne(0), lets the queuing loop and the loop over UnicastAddresses break early, so a large subnet does not keep flooding the pool after a stop.

For stale work items an event alone is not enough. Start resets it, so an item queued before a Stop and run after a new Start would see the event clear and happily add its result. I therefore add an int generation number. Stop increments it under _syncRoot. Start reads it after its own call to Stop and passes it to Run. Run passes it on in the state array of every work item, next to the target address and ip_uint. The comment there already stresses that values travel through the state array built at queue time, so the generation goes the same way rather than through a captured variable.

The important property comes from where the check sits. The generation check and the Add both happen inside the same lock (_syncRoot) that Stop uses for its increment. So once Stop has left its locked block, no older item can pass the check any more, and neither the list nor the callback can be touched by the old scan. That holds for the own-address entry in Run as well as for ARP replies in StartArp, so both Contains conditions gain the generation comparison. StartArp also checks the generation once before calling SendARP, using Thread.VolatileRead so it does not take the lock for every item. A stale item then returns without sending a packet at all. The check under the lock remains the authoritative one, because the generation can change while SendARP is blocking.

I considered tracking every queued work item and waiting for all of them in Stop. SendARP blocks for a while on addresses that do not answer, and a /24 means hundreds of items, so Stop would become very slow. Making old items harmless is cheaper and gives the guarantee the caller actually needs. I also considered a CancellationToken. A ManualResetEvent does the job with the same System.Threading import, and it doubles as the sleep, so I keep it.

Stop then sets the event and calls Join on each thread with a bounded timeout. I add a StopTimeout constant of five seconds and log through Logger.Logger.Error if a thread does not finish in time, the same call StartArp already uses. Under normal conditions a Run thread notices the event within one loop step, because every path in the loop either hits a WaitOne check or is short. A bounded wait matters because the callback runs while _syncRoot is held. If a callback on a pool thread calls Stop, Stop's own lock is fine because Monitor is re-entrant. The Run thread it joins may be waiting for that same lock, though, and an unbounded Join would hang for good. If the callback runs on a Run thread, Stop would end up joining the current thread, so that case is skipped explicitly.

Start now calls Stop before doing anything else. That is a change a caller can notice: a second Start replaces the first scan instead of running beside it. The threads and work items of the first scan stop contributing. AddressInfoList itself is still never cleared, as the constructor comment says, so hosts found earlier stay in it. Calling Stop before any Start simply bumps the generation and sets the event, which Start then resets, so it does no harm.

Because Run now receives both the interface and the generation, its argument becomes an object array. Run is private and only Start creates these threads, so no other code depends on that shape. The null or short array case keeps the "Error Run Param 1" message. A non-interface first element gets "Error Run Param 2". StartArp's length check moves from 2 to 3, and its remarks list gains the third element. The comment in Start about casting the interface back would become false, so I reword it. The same goes for the header comment, which currently says Stop aborts the threads, and for the Stop comment about queued items still adding entries.

The Contains comment in Run stays accurate, since the generation check only narrows when an add happens. The callback still fires only for a new entry, on the same thread and under the same lock. The existing gap in StartArp where a null destination is logged but not returned from is a separate matter, and the try/catch already contains it, so I leave it alone.

Take the 192.168.1.10/24 example again, with Stop called two seconds into a sweep. Today the Run thread is aborted (or Stop throws on newer runtimes). The roughly 255 queued items still call SendARP, and any live host, say 192.168.1.1, is added and triggers the callback after Stop has returned. With the new lines, Stop increments the generation from, say, 1 to 2. Every queued item carrying 1 returns before SendARP, and an item already blocked inside SendARP for 192.168.1.1 fails the check under the lock and adds nothing. The Run thread sees the event, leaves the queuing loop and the do/while, and Join returns.

Threads whose work stays short are unaffected. With no Stop at all, behaviour is unchanged: the generation moves only inside Start, every check passes, and the sweep still repeats after 60 seconds.

A test should start a scan with a callback that counts invocations, call Stop, and record the count and the list size. After waiting longer than SendARP's timeout, it should check that neither has changed. It should also call Start twice and check that only one set of threads runs and that Stop returns promptly rather than after 60 seconds. A third case should call Stop from inside the callback and check that it returns within StopTimeout rather than hanging.

@@ -4,8 +4,9 @@
  * launches one long-running thread per Ethernet interface. Each thread records the interface's own
  * address, queues one thread-pool work item per subnet address, and then repeats the sweep every
  * 60 seconds. The pool items call SendARP and add each responding host to AddressInfoList. Every
- * addition is made under _syncRoot and raises the optional callback, and Stop aborts the
- * per-interface threads.
+ * addition is made under _syncRoot and raises the optional callback. Stop signals the
+ * per-interface threads to leave their loops, waits for them, and advances a generation number
+ * so that work items queued before the stop no longer add entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// <summary>スレッドオブジェクトリスト</summary>
         private List<Thread> _threadList;
 
+        /// <summary>停止要求イベント</summary>
+        private ManualResetEvent _stopEvent;
+
+        /// <summary>停止毎に進む世代番号(古い作業項目の結果を破棄するため)</summary>
+        private int _generation;
+
+        /// <summary>停止時にスレッドの終了を待つ時間(ミリ秒)</summary>
+        private const int StopTimeout = 5 * 1000;
+
         /// <summary>初期化・コンストラクタ</summary>
         public ArpSender()
         {
@@ -47,6 +57,8 @@
             _callBackMethod = null;
             _syncRoot = new object();
             _threadList = new List<Thread>();
+            _stopEvent = new ManualResetEvent(false);
+            _generation = 0;
         }
 
         /// <summary>初期化・コンストラクタ</summary>
@@ -60,6 +72,10 @@
         /// <summary>動作開始</summary>
         public void Start()
         {
+            // 前回のスキャンが動いていれば先に停止させる
+            Stop();
+            int generation = Thread.VolatileRead(ref _generation);
+            _stopEvent.Reset();
             _threadList.Clear();
             Dns.GetHostAddresses(Dns.GetHostName());
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -70,9 +86,9 @@
                 if (iface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                 {
                     Thread thread = new Thread(new ParameterizedThreadStart(Run));
-                    // The interface object is passed as the thread argument, and Run casts it
-                    // back.
-                    thread.Start(iface);
+                    // The interface object and the generation number are passed together as the
+                    // thread argument, and Run unpacks them.
+                    thread.Start(new object[] { iface, generation });
                     _threadList.Add(thread);
                 }
             }
@@ -81,12 +97,24 @@
         /// <summary>動作終了</summary>
         public void Stop()
         {
+            // Advancing the generation under _syncRoot means that, once this block is left, no
+            // work item queued earlier can add an entry or raise the callback any more.
+            lock (_syncRoot)
+            {
+                _generation++;
+            }
+            _stopEvent.Set();
             foreach (Thread thread in _threadList)
             {
-                // Abort ends the per-interface sweep loops. Work items already queued to the
-                // thread pool are not tracked in _threadList, so they can still complete and add
-                // entries afterwards.
-                thread.Abort();
+                // A thread cannot wait for itself, for example when the callback calls Stop.
+                if (thread == Thread.CurrentThread)
+                {
+                    continue;
+                }
+                if (!thread.Join(StopTimeout))
+                {
+                    Logger.Logger.Error("ArpSender thread did not stop within timeout");
+                }
             }
             _threadList.Clear();
         }
@@ -96,12 +124,19 @@
         private void Run(object obj)
         {
             // --NetworkInterfaceと引数チェック
-            NetworkInterface iface = obj as NetworkInterface;
-            if (iface == null)
+            object[] argument = obj as object[];
+            if (argument == null || argument.Length < 2)
             {
                 Logger.Logger.Fatal("Error Run Param 1");
                 return;
             }
+            NetworkInterface iface = argument[0] as NetworkInterface;
+            if (iface == null)
+            {
+                Logger.Logger.Fatal("Error Run Param 2");
+                return;
+            }
+            int generation = (int)argument[1];
             // The IP properties are read once, before the loop, and the same object is reused for
             // every 60-second sweep.
             IPInterfaceProperties ip = iface.GetIPProperties();
@@ -110,6 +145,11 @@
             {
                 foreach (UnicastIPAddressInformation ipInfo in ip.UnicastAddresses)
                 {
+                    // 停止要求があれば残りのアドレスは処理しない
+                    if (_stopEvent.WaitOne(0))
+                    {
+                        break;
+                    }
                     // --IP・マスク
                     IPAddressEx ipEx = new IPAddressEx(ipInfo.Address);
                     // Skips addresses that are not 4 bytes long, such as IPv6, and addresses
@@ -128,9 +168,10 @@
                     lock (_syncRoot)
                     {
                         // The Contains check stops entries that compare equal from being added
-                        // again on later sweeps. The callback fires only for a new entry, and it
-                        // runs on this thread while _syncRoot is held.
-                        if (!AddressInfoList.Contains(ownAddress))
+                        // again on later sweeps, and the generation check drops the entry once
+                        // Stop has run. The callback fires only for a new entry, and it runs on
+                        // this thread while _syncRoot is held.
+                        if (generation == _generation && !AddressInfoList.Contains(ownAddress))
                         {
                             AddressInfoList.Add(ownAddress);
                             _callBackMethod?.Invoke();
@@ -143,22 +184,26 @@
                     // --networkAddressからbroadCastAddressまで順次ArpSenderを発行
                     for (IPAddressEx ipAddress = networkAddress; ipAddress < broadCastAddress; ipAddress++)
                     {
-                        // The target and source addresses reach the work item through the state
-                        // array built at queue time, not through variables captured by the
-                        // delegate.
+                        // 停止要求があれば残りの要求はキューに積まない
+                        if (_stopEvent.WaitOne(0))
+                        {
+                            break;
+                        }
+                        // The target and source addresses and the generation number reach the work
+                        // item through the state array built at queue time, not through variables
+                        // captured by the delegate.
                         ThreadPool.QueueUserWorkItem(
 
                         delegate(object objArray)
                         {
                             StartArp(objArray);
                         },
-                        new object[] { ipAddress, ip_uint });
-                    }
-                }
-
-                // 60秒毎に更新
-                Thread.Sleep(60 * 1000);
-            } while (true);
+                        new object[] { ipAddress, ip_uint, generation });
+                    }
+                }
+
+                // 60秒毎に更新、停止要求があれば待たずに抜ける
+            } while (!_stopEvent.WaitOne(60 * 1000));
         }
 
         /// <summary>ArpSender発行</summary>
@@ -166,6 +211,7 @@
         /// objは
         /// 1.送信先IPアドレス
         /// 2.送信元IPアドレスIP
+        /// 3.世代番号
         /// </remarks>
         /// <param name="obj">param</param>
         private void StartArp(object obj)
@@ -179,7 +225,7 @@
                     Logger.Logger.Fatal("Error StartArp Param 1");
                     return;
                 }
-                if (argument.Length < 2)
+                if (argument.Length < 3)
                 {
                     Logger.Logger.Fatal("Error StartArp Param 2");
                     return;
@@ -192,6 +238,13 @@
                 // The source address arrives as a boxed uint, so this unboxing cast only succeeds
                 // for exactly that type.
                 uint ip_uint = (uint)argument[1];
+                int generation = (int)argument[2];
+
+                // 停止後にキューされていた要求はARPを送らずに終了する
+                if (generation != Thread.VolatileRead(ref _generation))
+                {
+                    return;
+                }
 
                 // --実際のArp要求発行
                 byte[] mac = new byte[6];
@@ -203,7 +256,7 @@
                     AddressInfo addressInfo = new AddressInfo(mac, destination, "");
                     lock (_syncRoot)
                     {
-                        if (!AddressInfoList.Contains(addressInfo))
+                        if (generation == _generation && !AddressInfoList.Contains(addressInfo))
                         {
                             AddressInfoList.Add(addressInfo);
                             _callBackMethod?.Invoke();
